LineaAdjuntoMailingComparer can only order entities from lowest to highest on the chosen column. Code that wants the largest or latest values first has to sort and then reverse the collection, or wrap the comparer in another one. Let the caller say which way the order runs, both when creating a comparer for a column and later on an existing instance, and let it read the current choice back. Descending order must be the exact mirror of ascending. Anyone who says nothing about direction must keep getting today's ascending order, and the comparison's documented return values should cover both cases.

The comparer holds one piece of state, the column in whichComparison. Compare turns that column's name into an EntityPropertyComparer and returns comparer.Compare(a, b) as it comes. Nothing between the column choice and the result lets a caller influence the sign, so the order always runs the way the property comparer gives it, which the return documentation describes as 1 when a is greater and -1 when it is smaller.

That leaves half of ordinary sorting to the caller. Showing the highest values first means sorting and then reversing, or writing a second comparer whose only job is to flip this one. Both put an ordering rule outside the class that is meant to own it. The column can already be set at construction and through WhichComparison, so the direction belongs next to it and should be reachable in the same two ways.

For the type of the setting I use ListSortDirection from System.ComponentModel. It is the framework's own vocabulary for this choice, with exactly the two members needed, and it reads better at a call site than a bare true or false. It costs one using directive. A custom enum would only duplicate it, and extra descending members on the column enum would not work at all, because the member's name has to match a property name on the entity.

In Compare, the descending case passes the operands to the property comparer in the opposite order. The obvious alternative is to negate the result, but the comparison contract only promises a sign, not a magnitude. If an underlying comparison ever returned int.MinValue, negating it in an unchecked context would give int.MinValue again, and that pair would silently stay in ascending order. Swapping b and a has no such hole, and it needs no assumption about what the property comparer returns beyond its being consistent.

Take two entities whose chosen column holds 3 and 7. Today Compare on them returns -1 by the documented contract, and sorting values 3, 7, 5 gives 3, 5, 7. With the direction left alone, the same call is made with the same operands and returns the same thing. With descending chosen, the call becomes a comparison of 7 against 3, which returns 1, so 7 sorts ahead of 3 and the list comes out as 7, 5, 3.

Ties need no special handling. Two entities that both hold 5 compare as 0 whichever operand comes first, so they remain equal in both directions. Missing values follow from the swap too: wherever the property comparer places them in ascending order, they land at the opposite end in descending order. It probably puts nulls first, which would make them last when descending, but that rests on EntityPropertyComparer and should be checked there if anyone cares about the position. I do not want to pin nulls to one end here, since the descending order would then stop being a true mirror.

The field starts as ListSortDirection.Ascending, stated explicitly although it is also the enum's zero value, so the default is plain to a reader. The existing column constructor keeps its signature and body. The new constructor takes a column and a direction and chains to the column one, so the column is still assigned in a single place. I leave out a constructor taking only a direction: a literal 0 converts implicitly to any enum, so a call passing 0 for the column would become ambiguous between two single-argument overloads.

The property is a plain getter and setter in the same compact form as WhichComparison. The two settings are independent: changing the column on an existing instance does not reset the direction, and the property's comment says so, because someone reusing one comparer for several columns could reasonably expect either behaviour. I test only for Descending, so any out-of-range value cast into the enum behaves as ascending instead of throwing. As with the column, changing the direction halfway through a sort would give a meaningless order, and I see no reason to guard against that.

The return documentation has to change as well, since 1 for a greater than b stops being true once the direction is descending. I spell out both cases there and escape the less-than sign, which is not legal as it stands inside an XML comment.

A test should sort a few entities with distinct values through the column-only constructor and expect ascending order, then do the same with each direction passed explicitly. It should check that Compare gives opposite signs for one unequal pair in the two directions and 0 for a tied pair in both. Last, it should set the direction to descending on an existing instance, switch WhichComparison to another column, and confirm that the direction still reads as descending and still governs the result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 	
 #region Using Directives
 
@@ -18,6 +19,11 @@
 		/// Without the column constructor this keeps the enum's first (lowest) defined member.
 		/// </summary>
 		LineaAdjuntoMailingColumn whichComparison;
+
+		/// <summary>
+		/// Direction of the resulting order; ascending unless the caller asks otherwise.
+		/// </summary>
+		ListSortDirection sortDirection = ListSortDirection.Ascending;
 	
 		#region Constructors
 		/// <summary>
@@ -36,6 +42,17 @@
 		public LineaAdjuntoMailingComparer(LineaAdjuntoMailingColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="LineaAdjuntoMailingComparer"/> instance that sorts in the given direction.
+		/// </summary>
+		/// <param name="column"><see cref="LineaAdjuntoMailingColumn"/></param>
+		/// <param name="direction"><see cref="ListSortDirection"/></param>
+		public LineaAdjuntoMailingComparer(LineaAdjuntoMailingColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			sortDirection = direction;
 		}
 		#endregion
 
@@ -68,12 +85,23 @@
 		/// </summary>
 		/// <param name="a">The first  <see cref="LineaAdjuntoMailing"/> to compare.</param>
 		/// <param name="b">The second <see cref="LineaAdjuntoMailing"/> to compare.</param>
-		/// <returns>0 if equal, 1 if a > b, -1 if a < b.</returns>
+		/// <returns>
+		/// 0 if equal. When <see cref="SortDirection"/> is ascending, 1 if a > b and -1 if a &lt; b;
+		/// when it is descending the signs are reversed, -1 if a > b and 1 if a &lt; b.
+		/// </returns>
 		public int Compare(LineaAdjuntoMailing a, LineaAdjuntoMailing b)
 		{ 	
 			// The enum member's name must match a property name. A new comparer is built for each
 			// comparison.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the operands instead of negating the result: only the sign of a comparison
+				// is guaranteed, and int.MinValue has no positive counterpart.
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}
 				
@@ -87,6 +115,21 @@
 			get {return whichComparison;}
 			set {whichComparison = value;}
 		}
+
+		///<summary>
+		///Gets or sets the direction in which the compared column is sorted.
+		///</summary>
+		///<value>
+		///One of the <see cref="ListSortDirection"/> enumeration values. The default is ascending.
+		///</value>
+		///<remarks>
+		///Changing <see cref="WhichComparison"/> leaves the direction as it is.
+		///</remarks>
+		public ListSortDirection SortDirection
+		{
+			get {return sortDirection;}
+			set {sortDirection = value;}
+		}
 		#endregion
 	}
 
